In candle-style series whose sticks are narrower than one pixel, the polyline keeps only the last point of each pixel column. A spike in the middle of a column disappears. The same code also mishandles several cases:
- If the first raw point is invalid, it draws from a placeholder that was never set.
- If the final raw point is invalid, it never draws the last column.
- If a point falls outside the plot horizontally, it silently drops every later point except the final one.

Each column should keep its extremes, and every valid point should be considered. The line must stay true to the data when zoomed out.

The sub-pixel path in PolyLineVisual.DoPlot applies when ismaybeWrong holds, that is, for a candle series with stickWidth above 0 and below 1. Today it works with a single pending point and the integer column of that point. For every point except the last, it computes the column as (int)(j * stickWidth + leftDefaultMargin). If j is 1 or the column matches lastLeftMargin, the point replaces lastItem. Otherwise it draws lastItem through CalculatePoint and stores the new point. The last raw point has its own branch: the pending point is flushed if it sits in another column, and then the last point is drawn.

The visible consequence is that only the latest value of each column survives. Take stickWidth 0.25, margin 0 and eight points with Y values 10, 50, 10, 10, 10, 10, 10, 10. The columns for j = 1..8 are 0, 0, 0, 1, 1, 1, 1, 2. Today point 3 is drawn when point 4 opens column 1, point 7 is drawn because the last point is in column 2, and then point 8 is drawn. The drawn set is 3, 7 and 8. The value 50 at point 2 never reaches the screen. A zoomed-out candle-style line can therefore look flat where the data had a sharp move. That is a faithfulness problem on a chart, not a cosmetic one.

There are also correctness holes in the same branch, all caused by the pending-point state machine.

First, lastItem starts as default(PolyLinePoint). Suppose the first raw point has a NaN value or a MinValue time. It is skipped before j == 1 can store it. The next valid point then sees a column that differs from -1 and calls CalculatePoint on that default value. If PolyLinePoint is probably a struct, that plots a bogus point at XIndex 0 with YValue 0. If it is a class, it dereferences null, the outer catch logs it, and the rest of the plot is lost.

Second, the flush for the last column happens only inside the iteration of the last raw point. If that point is invalid, the loop continues past it and the pending point is never drawn.

Third, when CalculatePoint rejects the pending point because its X lies outside the plot, the code continues without storing the current item. The rejected point stays pending, so every following point in a new column retries it, is rejected again, and is thrown away. In effect a single out-of-range leading point wipes out the rest of the series, except the final point, which the last-point branch still draws.

I want a different model rather than patches on this one. Valid points of the current column are buffered in a small list. When a point from a different column arrives, the buffered column is drawn and the buffer starts over. After the loop, whatever remains in the buffer is drawn as well.

Drawing a column means keeping its first, lowest, highest and last points, in their original data order. This is the usual envelope reduction for line charts. The first and last points keep the connection to the neighbouring columns correct, and the lowest and highest keep any excursion inside the column visible. A column of one or two points is drawn as it is, because the chosen positions collapse to those points anyway. The positions go into a SortedSet<int>, which gives data order and removes duplicates, for example when the first point is also the lowest. For ties I use strict comparisons, so the earliest minimum or maximum wins, which keeps the choice deterministic.

I considered a smaller fix that only seeds lastItem properly and stores the item even when the pending point is rejected. That would close the three holes but keep dropping spikes, which is the more visible defect. Averaging each column would be cheaper still, but it smooths peaks away, which is the opposite of what a price line needs.

Forcing all kept points of a column onto one shared X would honour the old comment about avoiding one-pixel drift more literally. It would need an X override that CalculatePoint does not have. So each kept point is still placed through CalculatePoint from its own XIndex, exactly as any drawn point was placed before. The grouping formula for the column is unchanged as well.

All drawing still goes through CalculatePoint, so a few things hold as before. The plot-range rejection now applies per point and no longer blocks later points. Fill points are collected in data order for trend series. The ref isfirst flag still starts the figure at the first accepted point, and the single-point dot logic keeps its meaning.

The old rule that the last point must always be drawn still holds, because every column keeps its last point and the final column is flushed after the loop. This applies whether or not the final raw point was valid. Outside sub-pixel mode the buffer never fills, so the flush after the loop does nothing, and the normal path still calls CalculatePoint on each valid point directly. I drop the unused result check there, since the continue it guarded was the last statement of the loop body anyway.

pointCount existed only to single out the last raw point, so it goes, and the comment on j is mended to say what j is still used for. The second line of the comment above ismaybeWrong describes the old last-point comparison, so I rewrite that line to describe the column reduction. I leave the lines about the rounding motivation alone.

The comments on lastLeftMargin and lastItem are replaced together with those fields. The example in the sub-pixel comment is recomputed for the new behaviour. With stickWidth 0.5 and margin 0, the columns for j = 1..4 are still 0, 1, 1, 2. Point 1 is now drawn alone when point 2 opens column 1, and points 2 and 3 are drawn together when point 4 opens column 2.

The DoPlot summary also gains a sentence about the reduction, since that is now part of what a caller gets.

Under the new lines, the eight-point example becomes three columns:
- Column 0 holds points 1, 2 and 3. Its positions are first 0, lowest 0, highest 1 and last 2, so points 1, 2 and 3 are drawn, and the peak of 50 is included.
- Column 1 holds points 4 to 7, all at 10. Only its first and last positions survive, so points 4 and 7 are drawn.
- Column 2 holds point 8.

The drawn set is 1, 2, 3, 4, 7 and 8.

For a series whose first raw point is NaN, the buffer is simply empty when the first valid point arrives, so nothing bogus is drawn. For a series whose last raw point is NaN, the final column is flushed after the loop instead of being lost.

The buffer is a new list per series, created inside the using block. One series can therefore never leak points into the next, and the buffer is emptied after each flush. The cost is a scan of each column for its extremes, which is linear in the number of points and cheap compared with the geometry work.

A test should pin down several cases:
- A spike in the middle of a column reaches the geometry.
- A leading invalid point adds no extra figure point.
- A trailing invalid point still leaves the last valid point drawn.
- A leading point whose X lies left of the plot no longer suppresses the rest of the series.
- For stickWidth 1 or more, the geometry is the same as today.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// Rebuilds the whole visual. For each series it builds one stroked polyline geometry and,
-        /// when the first series is a trend, a filled area beneath the line. An exception is logged
-        /// and the context is closed, which commits whatever was drawn before the failure.
+        /// when the first series is a trend, a filled area beneath the line. For candle series with
+        /// sticks narrower than one pixel, the points of each pixel column are reduced to their
+        /// first, lowest, highest and last values, so spikes inside a column stay visible. An
+        /// exception is logged and the context is closed, which commits whatever was drawn before
+        /// the failure.
         /// </summary>
         public void DoPlot()
         {
@@ -154,18 +157,19 @@
                     using (StreamGeometryContext streamGeometryContext = streamGeometry2.Open())
                     {
                         // j is a 1-based position that counts every point, including the ones
-                        // skipped below, so it can be compared with pointCount.
+                        // skipped below, so the pixel column of a point depends only on its
+                        // position in the series.
                         var j = 0;
-                        var pointCount = paramter.series_data.points.Count;
                         // 当使用K线图会存在柱子变粗的情况 感觉是除法取整的问题 比方两个值,本来应该柱子宽度是0.5,间距是0.5.很可能出现index1是0.6,而下一个index是0.4没法绘制.导致上下两个柱子距离变成1.1,而非1.0就会出现这种问题
-                        //这样判断当前宽度是否小于1和是K线图就为true.接着当j==点数-1也就是最后一个值判断时,必须跟上一个位置一样才是同样位置的点.并且最后一个必须要绘制.
+                        // ismaybeWrong is true for candle series with sticks narrower than one pixel. Points are then
+                        // grouped by integer column, and each column keeps its first, lowest, highest and last points, so the last point is always drawn.
                         //该办法可能会使得上下两点出现差1px的情况,但这个差1px远比出现偏离一个刻线要好很多=。=
                         var ismaybeWrong = paramter.isCandle && paramter.stickWidth > 0 && paramter.stickWidth < 1;
-                        // -1 means no pixel column has been seen yet for this series.
-                        int lastLeftMargin = -1;
-                        // Holds the point still waiting to be drawn for the current pixel column
-                        // in sub-pixel mode.
-                        PolyLinePoint lastItem = default(PolyLinePoint);
+                        // -1 means no pixel column has been buffered yet for this series.
+                        int pendingColumn = -1;
+                        // Valid points of the current pixel column in sub-pixel mode, waiting to
+                        // be drawn once the column is complete.
+                        List<PolyLinePoint> pendingPoints = new List<PolyLinePoint>();
                         foreach (PolyLinePoint item in paramter.series_data.points)
                         {
                             j++;
@@ -176,60 +180,42 @@
                                 continue;
                             }
 
-                            // Sub-pixel mode, for every point except the last. Points that share
-                            // an integer column are collapsed, and only the latest one in a column
-                            // is drawn once the column changes. With stickWidth 0.5 and margin 0,
-                            // the columns for j=1..4 are 0,1,1,2. Point 1 is stored, point 2 draws
-                            // point 1, point 3 replaces point 2, and point 4 draws point 3.
-                            if (ismaybeWrong && (j != pointCount))
+                            // Sub-pixel mode. Valid points are buffered per integer column, and a
+                            // column is drawn only once a point from another column arrives. With
+                            // stickWidth 0.5 and margin 0, the columns for j=1..4 are 0,1,1,2, so
+                            // point 1 is drawn alone when point 2 arrives, and points 2 and 3 are
+                            // drawn together when point 4 opens column 2.
+                            if (ismaybeWrong)
                             {
                                 // The int cast truncates, which is what groups neighbouring points
                                 // into one column.
-                                int currLeftmargin = (int)(j * paramter.stickWidth + paramter.leftDefaultMargin);
-
-                                if (j == 1 || currLeftmargin == lastLeftMargin) //首条值判断或者当前点和上个点的左边距一致时,不是同个位置
+                                int currColumn = (int)(j * paramter.stickWidth + paramter.leftDefaultMargin);
+
+                                if (currColumn != pendingColumn)
                                 {
-                                    lastItem = item;
-                                    lastLeftMargin = currLeftmargin;
-                                    continue;
+                                    FlushSubPixelColumn(pendingPoints, plot_area, drawingContext1,
+                                        paramter, fillBackgroundPoints, streamGeometryContext, isSingleData,
+                                        ref isfirst);
+                                    pendingColumn = currColumn;
                                 }
 
-                                // Draws the pending point from the previous column. If it falls
-                                // outside the plot horizontally, the pending point and its column
-                                // stay unchanged and the current item is not stored.
-                                var cond_last = CalculatePoint(lastItem, plot_area, drawingContext1,
-                                    paramter, fillBackgroundPoints, streamGeometryContext, isSingleData,
-                                    ref isfirst);
-                                if (!cond_last)
-                                {
-                                    continue;
-                                }
-
-                                lastLeftMargin = currLeftmargin;
-                                lastItem = item;
+                                pendingPoints.Add(item);
                                 continue;
                             }
 
-                            // The last point in sub-pixel mode: if the pending point sits in a
-                            // different column, it is flushed first so it is not lost. The last
-                            // point itself is then drawn by the call below.
-                            if (ismaybeWrong && lastLeftMargin != -1 && lastLeftMargin != (int)(j * paramter.stickWidth + paramter.leftDefaultMargin))
-                            {
-                                CalculatePoint(lastItem, plot_area, drawingContext1,
-                                    paramter, fillBackgroundPoints, streamGeometryContext, isSingleData,
-                                    ref isfirst);
-                            }
-
                             // The normal path for non-candle or wide-stick series draws every
                             // valid point directly.
-                            var cond = CalculatePoint(item, plot_area, drawingContext1,
+                            CalculatePoint(item, plot_area, drawingContext1,
                                 paramter, fillBackgroundPoints, streamGeometryContext, isSingleData,
                                 ref isfirst);
-                            if (!cond)
-                            {
-                                continue;
-                            }
                         }
+
+                        // The last column is still buffered when the loop ends, whether or not
+                        // the final raw point was valid. Outside sub-pixel mode the buffer is
+                        // empty and this does nothing.
+                        FlushSubPixelColumn(pendingPoints, plot_area, drawingContext1,
+                            paramter, fillBackgroundPoints, streamGeometryContext, isSingleData,
+                            ref isfirst);
 
                         streamGeometryContext.Close();
                     }
@@ -406,6 +392,52 @@
         }
 
 
+        /// <summary>
+        /// Draws the points buffered for one pixel column in sub-pixel mode and empties the buffer.
+        /// A column is reduced to its first, lowest, highest and last points, kept in their original
+        /// order, so a spike inside the column still reaches its peak and the column still joins
+        /// its neighbours at the right values. A column of one or two points is drawn as it is.
+        /// Each point goes through CalculatePoint, so a point outside the plot is rejected on its
+        /// own without affecting the others.
+        /// </summary>
+        private void FlushSubPixelColumn(List<PolyLinePoint> column, Rect dcRect, DrawingContext dc,
+            PolylineParameter paramter, List<Point> fillBackgroundPoints, StreamGeometryContext sgc, bool isSingleData,
+            ref bool isfirst)
+        {
+            if (column.Count == 0)
+            {
+                return;
+            }
+
+            // Strict comparisons keep the earliest point when several share the extreme value.
+            int minIndex = 0;
+            int maxIndex = 0;
+            for (int k = 1; k < column.Count; k++)
+            {
+                if (column[k].YValue < column[minIndex].YValue)
+                {
+                    minIndex = k;
+                }
+
+                if (column[k].YValue > column[maxIndex].YValue)
+                {
+                    maxIndex = k;
+                }
+            }
+
+            // A sorted set keeps the picks in data order and drops duplicates, for example when the
+            // first point is also the lowest.
+            var picks = new SortedSet<int> { 0, minIndex, maxIndex, column.Count - 1 };
+            foreach (var k in picks)
+            {
+                CalculatePoint(column[k], dcRect, dc, paramter, fillBackgroundPoints, sgc, isSingleData,
+                    ref isfirst);
+            }
+
+            column.Clear();
+        }
+
+
     } // polyline visual object end
 
     #endregion polyline
